With the chat log open, Page Up and Page Down move the view by a single line per key press, and holding the key does nothing more. Reading back through a long log therefore means tapping the key once for every line, while Backspace in the same chat already repeats when held. Holding Page Up or Page Down should keep scrolling after a short delay and stop when the key is released. One tap must still move exactly one line. A hold left over from before the log was opened, or from before typing, must not scroll. Backspace should feel as it does now.

The scroll code asks Keys.Pressed for Page Up and Page Down and moves Scroll by one when it answers yes. Pressed is about the moment a key goes down, so a key that stays down produces one step and then nothing. The comment on LogOpen says as much: the log is scrolled one line at a time. That is fine for a glance at the previous line and tiresome for anything further back.

The need is clearer next to Backspace, which already does the right thing. It acts on the press, waits EraseDelay, then acts every EraseRepeat until the key comes up. Two keys in the same component that both walk through something step by step behave differently when held, and the longer walk is the one without the repeat.

I could make Page Up and Page Down jump by LogLines instead, which is what the key names suggest. That would change what a single tap does, and at least one test pins Scroll at one less than the end. It would also make it harder to stop on a particular line. Repeating on hold leaves the tap alone and only gives meaning to the time after it, which is ignored today.

Copying the Backspace timer twice more would work but would leave three versions of the same careful logic: the reset on release, the zero marker, and the catch-up after a long frame. I prefer to lift that logic into one helper, Due, which takes the key and a reference to its own next-time field and answers whether the key should act this frame. Backspace then becomes a call to Due followed by Erase. The two constants keep their values, 0.36 and 0.055, under names that no longer speak only of erasing, and scrolling shares them.

The order of checks matters. The Backspace code looks at Held before Pressed, so a press that is already over when the frame looks at it erases nothing. The scroll code looks only at Pressed, so the same very short tap does move the log. I want neither to change. Due keeps the Held check first, and the scroll conditions add Keys.Pressed after Due. Due has to come first in that condition, because it is what starts the timer; with Pressed in front, the short circuit would skip it and the hold would never repeat.

Each direction needs its own timer. With a shared one, the key that is not held would reset the time of the one that is, on every frame. With separate fields, holding both keys simply applies both steps on their own schedules, and the existing Max and Min still keep Scroll between 0 and MaxScroll. Holding a key at either end just goes on asking for a step that the clamp refuses.

The timers must also not outlive the situation they were started in. Due is only called for the page keys while the log is open and nothing is typed, so it cannot notice a release that happens at another time. If Page Up is held while the log closes, its field would keep an old time, and reopening with the key down would scroll at once. StopScroll sets both fields to zero, and zero already means that nothing repeats until a fresh press. It belongs in three spots: where the chat loses the keyboard, where typing starts, and wherever the log is found closed.

Take MaxScroll at 40 with the view on the newest line, and Page Up held for one second. Under the present lines Scroll goes to 39 on the press and stays there. Under the new ones it goes to 39 on the press, steps again at about 0.36 seconds and then every 0.055, which makes twelve repeats within the second and leaves Scroll at 27, give or take frame timing. Reaching 0 takes about two and a half seconds instead of forty taps. A tap of 0.1 seconds gives 39 both ways, since the delay has not run out.

A long frame should not fling the view. If half a second passes between two frames in the middle of a hold, Due answers yes once and restarts the schedule from the current time, so the log moves one line, just as Backspace removes one letter. The timing uses Time.time, as the Backspace code does, so if the game ever sets its time scale to zero the repeat waits while single presses still work.

A test should pin down that one press moves Scroll by one, that a hold shorter than the delay adds nothing, that a longer hold keeps moving and halts at 0 and at MaxScroll, and that releasing ends it. It should also close and reopen the log with Page Up still down and find Scroll unmoved. For Backspace, a press followed by a hold should remove letters on the same schedule as before, which guards the shared helper.

@@ -27,8 +27,8 @@
 	public static float MyLineAt = -999f;
 	public static int Seq;
 
-	// The log can be opened and scrolled one line at a time while nothing is
-	// being typed.
+	// The log can be opened and scrolled while nothing is being typed: one line
+	// for each press, then line after line while the key is held.
 	public static bool LogOpen;
 	public static int Scroll;
 	public const int LogLines = 5;
@@ -72,6 +72,7 @@
 			Typing = false;
 			Draft = "";
 			LogOpen = false;
+			StopScroll();
 			return;
 		}
 
@@ -82,6 +83,7 @@
 			else if (!Globals.preventEverything)
 			{
 				Typing = true;
+				StopScroll();
 				// A new line starts outside the history, so the first Up gives the newest sent
 				// line.
 				recall = -1;
@@ -91,17 +93,21 @@
 		if (!Typing)
 		{
 			// F1 opens and closes the log; while it is open, Page Up shows
-			// older lines and Page Down newer ones.
+			// older lines and Page Down newer ones, and both repeat when held.
 			if (Keys.Pressed(Key.F1))
 				LogOpen = !LogOpen;
 
 			if (LogOpen)
 			{
-				if (Keys.Pressed(Key.PageUp))
+				// Due goes first because it starts the timer; Pressed still
+				// catches a tap that is over before the frame sees it held.
+				if (Due(Key.PageUp, ref olderNext) || Keys.Pressed(Key.PageUp))
 					Scroll = Mathf.Max(0, Scroll - 1);
-				if (Keys.Pressed(Key.PageDown))
+				if (Due(Key.PageDown, ref newerNext) || Keys.Pressed(Key.PageDown))
 					Scroll = Mathf.Min(MaxScroll, Scroll + 1);
 			}
+			else
+				StopScroll();
 			return;
 		}
 
@@ -161,35 +167,52 @@
 			sent.RemoveAt(0);
 	}
 
-	// Backspace held down deletes a few letters a second after the first delay,
-	// like a text box, and stops with the key.
-	const float EraseDelay = 0.36f;
-	const float EraseRepeat = 0.055f;
+	// Backspace and the log keys act on the press, then repeat after the first
+	// delay, like a text box, and stop with the key.
+	const float RepeatDelay = 0.36f;
+	const float RepeatStep = 0.055f;
+	// When each key acts next while held; zero when it is not repeating.
 	static float eraseNext;
+	static float olderNext;
+	static float newerNext;
 
 	static void Backspace()
 	{
-		if (!Keys.Held(Key.Backspace))
+		if (Due(Key.Backspace, ref eraseNext))
+			Erase();
+	}
+
+	// A hold left over from before the log was opened, or from before typing,
+	// must not scroll; it takes a new press.
+	static void StopScroll()
+	{
+		olderNext = 0f;
+		newerNext = 0f;
+	}
+
+	// True on each frame where the held key should act.
+	static bool Due(Key key, ref float next)
+	{
+		if (!Keys.Held(key))
 		{
 			// Releasing the key resets the timer, so the next press starts with the full delay
 			// again.
-			eraseNext = 0f;
-			return;
-		}
-		if (Keys.Pressed(Key.Backspace))
-		{
-			Erase();
-			eraseNext = Time.time + EraseDelay;
-			return;
+			next = 0f;
+			return false;
+		}
+		if (Keys.Pressed(key))
+		{
+			next = Time.time + RepeatDelay;
+			return true;
 		}
 		// Zero means no press was seen since the hold began, so nothing repeats.
-		if (eraseNext == 0f || Time.time < eraseNext)
-			return;
-		Erase();
-		eraseNext += EraseRepeat;
-		// After a long frame the schedule restarts from now, so at most one letter goes per frame.
-		if (eraseNext < Time.time)
-			eraseNext = Time.time + EraseRepeat;
+		if (next == 0f || Time.time < next)
+			return false;
+		next += RepeatStep;
+		// After a long frame the schedule restarts from now, so the key acts at most once per frame.
+		if (next < Time.time)
+			next = Time.time + RepeatStep;
+		return true;
 	}
 
 	static void Erase()
